Auto save in the QLink editor settings forgets the user's interval. With an interval of 12 minutes, switching auto save off and on again leaves it at 5. The on/off state also goes stale: when the interval itself moves across zero, or loaded settings bring such a change, nothing announces that AutoSave changed, so a bound checkbox shows the wrong state.

Switching auto save back on should restore the last interval used in the session, with 5 minutes as the fallback, and AutoSave should be announced whenever it really flips. The saved settings must keep their present content.

AutoSave has no storage of its own. It is read out of AutoSaveInverval_Minutes, where a positive number means on, and its setter writes either 5 or int.MinValue into that same interval. That makes one integer carry two facts, whether saving is active and how often it happens, and the off value wipes out the second fact. The existing comment even spells the result out: an interval of 12 comes back as 5 after an off and on.

The second weakness has the same root. The interval setter raises PropertyChanged only for its own name, and AutoSave is raised only from the AutoSave setter. Anyone who writes the interval directly can therefore flip the derived property silently. AssignAs does precisely that, since it copies the interval through its setter and never touches AutoSave. A view bound to AutoSave would probably keep its old check mark after settings are loaded.

Take an instance whose interval is set to 12. Under the present lines, AutoSave = false stores int.MinValue, and AutoSave = true then stores 5. With the new lines, the write of 12 is also kept in m_LastActiveAutoSaveInterval_Minutes, the write of int.MinValue leaves that field alone because it is not positive, and switching on writes 12 again. An instance whose interval was never set still gets 5, because the field is null and the constant takes over.

For the notification, take an instance at 12 that receives 0 through the interval property. Today PropertyChanged fires once, for AutoSaveInverval_Minutes, although AutoSave has gone from true to false. Afterwards it fires for the interval and then for AutoSave. Going from 12 to 20 still raises only the interval, and so does going from int.MinValue to 0, because AutoSave reads the same before and after in both cases.

I put the AutoSave notification in the interval setter because every change of the derived value passes through there. Adding a call in AssignAs alone would cover loading but leave direct writes wrong. Once the interval setter does the raising, the AutoSave setter has to drop its own call, or a toggle would announce AutoSave twice. Listeners to a toggle still see the interval first and AutoSave second, once each.

Another option would be to stop overwriting the interval and store a separate on/off flag. That is cleaner on paper, but existing settings files express off as a non-positive interval, and anything else that reads the interval to decide whether to save probably relies on that too. I keep int.MinValue as the off value and hold the remembered interval in a private field, which XML serialization of public members does not pick up. The price is that the memory lasts for the session only: settings saved while auto save is off contain just the off value, so after a restart switching on gives 5. That limit belongs in the comment on AutoSave.

AssignAs needs some thought, because the source may be off. If the source object had 12 and was then switched off, its interval reads int.MinValue, and copying only that would lose the 12. So a remembered value in the source is taken over. If the source has none, as with an object freshly read with auto save off, I keep what this instance remembers, since overwriting it with nothing would throw away a known good interval for no gain. That is why the field is nullable rather than starting at 5: null separates "never set" from "deliberately set to 5".

I copy the remembered value before the interval, so that a listener reacting to the interval or AutoSave notification already finds it in place. When the source is on with a positive interval that differs from this one, the interval setter then records that interval itself, which gives the right answer even if the source still holds its untouched default and remembers nothing. The summary on AssignAs says each property goes through its setter. That stays true for properties, but the remembered interval is a plain field copy and raises nothing, so the comment should say so.

Existing callers should not notice anything else. The editor creates a subscribing instance, and the current test assigns a deserialized object and compares ForceShutdown and AutoUpdateInterval_ms, neither of which is involved here. The property names and types remain, and the starting interval is still 5, now taken from the constant that also serves as the fallback, so the two cannot drift apart.

Tests should pin down the 12, off, on sequence returning 12, and the untouched instance returning 5. They should record the notification names for a toggle, for 12 to 0, and for 12 to 20, checking order and count. For AssignAs, one case should use a source that went from 12 to off and expect 12 after switching the target on; another should use a source that is off with nothing remembered and a target that was at 20, and expect 20.

@@ -53,7 +53,16 @@
     /// <summary>
     /// Values at or below zero mean auto save is off; see AutoSave.
     /// </summary>
-    int m_AutoSaveInverval_Minutes = 5;
+    int m_AutoSaveInverval_Minutes = defaultAutoSaveInterval_Minutes;
+    /// <summary>
+    /// Last positive interval written to AutoSaveInverval_Minutes; null until there was one. It is
+    /// kept for this session only and is not part of the stored settings.
+    /// </summary>
+    int? m_LastActiveAutoSaveInterval_Minutes;
+    /// <summary>
+    /// Initial interval, and the one AutoSave falls back to when no other is remembered.
+    /// </summary>
+    private const int defaultAutoSaveInterval_Minutes = 5;
     bool m_AutoRollLoad = true;
     private bool m_startInvisible;
 
@@ -342,7 +351,8 @@
     /// <summary>
     /// Copies a same-typed settings object into this one, but only for system storage; other
     /// StoreIn values are ignored. Each property goes through its setter, so only changed values
-    /// raise notifications. AutoRollLoad is copied after AutoSwitchToNextOnlineRoll. So if this
+    /// raise notifications. The remembered auto save interval is a plain field copy and raises
+    /// nothing. AutoRollLoad is copied after AutoSwitchToNextOnlineRoll. So if this
     /// instance had AutoRollLoad on and the source has it off, auto switching ends up cleared.
     /// Relies on Initialize having set the source service and user IO settings.
     /// </summary>
@@ -357,6 +367,12 @@
           this.EditorWindowBounds = srcSettings.EditorWindowBounds;
           this.DefectImageWindowBounds = srcSettings.DefectImageWindowBounds;
           this.SettingsCode = srcSettings.SettingsCode;
+          // A source that is switched off may still remember its interval. If it does not, the
+          // interval remembered here is kept.
+          if (srcSettings.m_LastActiveAutoSaveInterval_Minutes.HasValue)
+          {
+            m_LastActiveAutoSaveInterval_Minutes = srcSettings.m_LastActiveAutoSaveInterval_Minutes;
+          }
           this.AutoSaveInverval_Minutes = srcSettings.AutoSaveInverval_Minutes;
           this.AutoSwitchToNextOnlineRoll = srcSettings.AutoSwitchToNextOnlineRoll;
           this.ShowFileSize = srcSettings.ShowFileSize;
@@ -460,9 +476,10 @@
     #region AutoSave (5 Minutes)
     /// <summary>
     /// Derived from AutoSaveInverval_Minutes rather than stored, and positive means on. Setting
-    /// true writes 5 and setting false writes int.MinValue. So an interval of 12 reads as on, and
-    /// switching off then on again yields 5, not 12. The interval setter notifies first, then
-    /// AutoSave does.
+    /// false writes int.MinValue; setting true writes the last positive interval of this session,
+    /// or 5 if there was none. So an interval of 12 reads as on, and switching off then on again
+    /// yields 12. Settings stored while off hold only the off value, so the interval is not
+    /// remembered across a restart.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool AutoSave
@@ -472,22 +489,37 @@
       {
         if (value != this.AutoSave)
         {
-          this.AutoSaveInverval_Minutes = value ? 5 : int.MinValue;
+          // The interval setter also raises the notification for AutoSave.
+          this.AutoSaveInverval_Minutes = value
+            ? m_LastActiveAutoSaveInterval_Minutes ?? defaultAutoSaveInterval_Minutes
+            : int.MinValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notifies for itself first, and then for AutoSave when the change switches auto save on or
+    /// off. Positive values are remembered for the next time AutoSave is switched on.
+    /// </summary>
+    public int AutoSaveInverval_Minutes
+    {
+      get { return m_AutoSaveInverval_Minutes; }
+      set
+      {
+        if (value != m_AutoSaveInverval_Minutes)
+        {
+          bool wasAutoSave = this.AutoSave;
+          m_AutoSaveInverval_Minutes = value;
+          if (value > 0)
+          {
+            m_LastActiveAutoSaveInterval_Minutes = value;
+          }
+
           this.NotifyPropertyChange();
-        }
-      }
-    }
-
-    public int AutoSaveInverval_Minutes
-    {
-      get { return m_AutoSaveInverval_Minutes; }
-      set
-      {
-        if (value != m_AutoSaveInverval_Minutes)
-        {
-          m_AutoSaveInverval_Minutes = value;
-
-          this.NotifyPropertyChange();
+          if (this.AutoSave != wasAutoSave)
+          {
+            this.NotifyPropertyChange(nameof(AutoSave));
+          }
         }
       }
     }
